The value scale test only checks prices within the scale's range. Prices above or below it, and pixels in the margins, go unchecked, though drawn lines can well run off a pane. Pin down that both scale types carry on evenly beyond their ends, in both directions.

The margin case in the value scale test stops at the two ends of its range: with a height of 221, margins of 10 and a range of 100 to 200, it expects 200 at pixel 10 and 100 at pixel 210. The logarithmic case does the same for 1000, 100 and 10, and turns only the middle pixel back into a value. If the scale clamped to its range, or treated a margin pixel as the nearest end, every one of those assertions would still hold. A line anchored above the pane would then be drawn at the wrong slope, and a click in the margin would yield the wrong price.

The right answers follow from the figures already there. With margins, 100 points take 200 pixels, so a point is two pixels. The top row, 0, is five points above 200 and must read 205; the bottom row, 220, must read 95. A price of 250 belongs at pixel -90 and 50 at pixel 310, and those pixels must lead back to the same prices. At present none of these inputs is tried, so a clamp giving 10 for 250 would go unnoticed; with the new checks it fails against -90.

On the logarithmic scale a tenfold takes 100 pixels, so 10000 belongs at -100 and 1 at 300. The value 1 is worth having because its logarithm is zero. I also read the two edge pixels, 0 and 200, back to 1000 and 10, since only the middle is read back today. The off-range logarithmic pixels are compared to three decimals, because a float near 300 cannot be relied on for an exact match after a logarithm. Reading 10000 back gets the same tolerance.

I stay with the contexts the test already builds instead of adding a separate test, since the same numbers explain both the inside and the outside of the range. I leave zero and negative prices on the logarithmic scale alone: they have no position that follows from the range, so any expectation would be a guess. That the scale does not clamp today is probably so, but still has to be confirmed by running the test.

@@ -77,6 +77,15 @@
 				Assert.Equal(10f, scale.ValueToY(200, withMargins));
 				Assert.Equal(210f, scale.ValueToY(100, withMargins));
 
+				// Pixels in the margins and prices beyond the range carry on at the same two
+				// pixels a point; nothing is held back at the ends of the range.
+				Assert.Equal(205.0, scale.YToValue(0, withMargins), 6);
+				Assert.Equal(95.0, scale.YToValue(220, withMargins), 6);
+				Assert.Equal(-90f, scale.ValueToY(250, withMargins));
+				Assert.Equal(310f, scale.ValueToY(50, withMargins));
+				Assert.Equal(250.0, scale.YToValue(-90, withMargins), 6);
+				Assert.Equal(50.0, scale.YToValue(310, withMargins), 6);
+
 				// Logarithmic: equal ratios take equal heights, 10 to 100 as much as 100 to 1000.
 				ValueScaleRenderingContext logarithmic = new ValueScaleRenderingContext(control.RenderingContext, new Size(60, 201), 0, 0, 10, 1000);
 				scale.Type = ValueScaleType.Logarithmic;
@@ -84,6 +93,15 @@
 				Assert.Equal(100f, scale.ValueToY(100, logarithmic));
 				Assert.Equal(200f, scale.ValueToY(10, logarithmic));
 				Assert.Equal(100.0, scale.YToValue(100, logarithmic), 6);
+				Assert.Equal(1000.0, scale.YToValue(0, logarithmic), 6);
+				Assert.Equal(10.0, scale.YToValue(200, logarithmic), 6);
+
+				// Beyond the range, too, every further tenfold takes another 100 pixels, down to
+				// a price of 1, whose logarithm is zero.
+				Assert.Equal(-100.0, scale.ValueToY(10000, logarithmic), 3);
+				Assert.Equal(300.0, scale.ValueToY(1, logarithmic), 3);
+				Assert.Equal(10000.0, scale.YToValue(-100, logarithmic), 3);
+				Assert.Equal(1.0, scale.YToValue(300, logarithmic), 6);
 			}
 		}
 
